The country screen can already preview how many zombies reanimation would raise, but there is no matching way to ask what clicking an ape colony bubble would pay out, or which target an ape rampage would go for in a country, without actually doing it. Both answers are computed inside the methods that apply them, so any screen that wants to show them has to copy the formulas and will drift. Add side-effect-free previews for colony bubble evo points and rampage mission choice, give the mission numbers readable names, and make the reanimation preview share the exact amount that reanimation uses.

Three player-triggered local actions live in this class: reanimation, the ape rampage, and the ape colony bubble click. Each one decides an outcome from the current state of the country and then applies it at once. Only reanimation has a companion that reports the outcome without applying it, GetReanimateValue. Its own comment admits the weakness: it "uses the same formula as Reanimate and must stay in step with it". The formula, deadPopulation times reanimateSize cast to long, is written out twice. Nothing but that comment keeps the two copies equal.

The other two actions have no preview at all. ClickApeColonyBubble works out the infection share of the colony, clamps it to 0.001 to 0.99, and runs the log10 scoring. It rounds and clamps to 1..10, adds one on difficulty 0, and then adds the result plus apeColonyBonusPoints straight onto disease.evoPoints. It also clears hasApeColonyBubble. A screen that wants to show "this bubble is worth N points" has to copy all of that. UseApeRampage is similar. The choice of lab, healthy apes or people sits inline between writes to apeRampageCounter, apeStatusRampage and apeRampageMission, so it cannot be asked about without starting a rampage.

The mission values are also bare numbers. UseApeRampage writes 1, 2 or 3. GameUpdate tests apeRampageMission == 1, == 2 and != 1, and resets it to 0, and the meaning lives only in a comment above UseApeRampage. A caller that gets a mission back from a preview would need those meanings too. So named values belong to the same piece of work.

My plan follows the pattern the class already uses for reanimation, pairing an "apply" method with a "get" method, and it removes the duplication that pattern currently carries. For reanimation, Reanimate starts from GetReanimateValue() instead of repeating the expression. GetReanimateValue keeps its name, signature and result. Its comment changes to say that Reanimate transfers exactly this amount, because the "must stay in step" warning is no longer true. For example, with 1,000,000 dead and reanimateSize 0.1, both the preview and the real transfer are 100,000 today, and both stay 100,000. The difference is that they can no longer diverge.

For the colony bubble, I move the scoring body into a private helper that returns whether any points apply and hands back the points through an out parameter. A new public preview returns those points, or 0. ClickApeColonyBubble calls the same helper and adds to disease.evoPoints only when the helper says points apply. I chose the bool-plus-out shape over "just return 0 and always add" on purpose. The current code skips the addition entirely when base2 is zero. evoPoints may well be a property with side effects, so adding zero is not certainly a no-op. Given the 0.99 clamp, base2 is at least 0.0001 and that branch never actually fires. Even so, I keep the same structure rather than lean on that argument.

A worked case for the bubble: with 25,000 infected apes, p is 0.5, log10(0.015625) is about -1.81, scaled by 0.6 and offset by 10 that gives about 8.92, which rounds to 9. On difficulty 1 or above the preview returns 9 plus apeColonyBonusPoints, and clicking adds exactly that. On difficulty 0 both give 10 plus the bonus, because the increment still happens after the 1..10 clamp. The preview changes nothing: hasApeColonyBubble and evoPoints are only touched in the click method. The existing comments describing the formula stay where the formula is, inside the helper.

For the rampage, I add a public method that returns the mission a rampage would pick now. It returns the lab mission if country.HasApeLab(), else the healthy-apes mission if apeHealthyPopulation is above zero, else the people mission if currentPopulation is above zero, else none. UseApeRampage still zeroes apeRampageCounter and sets apeStatusRampage to 1. It then stores the chosen mission only when it is not none. That keeps today's quirk, spelled out in the existing comment, that the previous mission value stays when nothing applies. I keep that comment with the new condition.

For example, in a country with a lab both the preview and UseApeRampage give mission 1, as now. In a country without a lab, without healthy apes and with zero current population, the preview reports none. UseApeRampage starts the rampage but leaves apeRampageMission at whatever it was, which matches the old else-if chain exactly.

The named values are public int constants for none, lab, healthy apes and people, set to 0, 1, 2 and 3. They have to be exactly those numbers. apeRampageMission lives in mData, which GameSerializer writes out field by field, and saved games hold the numbers. The constants are not instance fields, so they add nothing to the serialized state of the class. I use them where UseApeRampage and GameUpdate touch missions, namely the two success checks, the timeout test and the resets to zero in those same branches, so the reader sees names instead of numbers. The comment above the lab-mission check is reworded to name the lab mission rather than "Mission 1". An enum would read better, but mData.apeRampageMission is a plain numeric field, probably an int, that other code compares with literals. Constants fit it without casts and without touching the data class.

Assigning the returned mission to apeRampageMission assumes the field is an int, which the existing comparisons and literal assignments suggest. That should still be checked against LocalDiseaseData. If it turned out to be a narrower type, the assignment from an int local would need a cast.

Nothing callers use today changes shape. ClickApeColonyBubble keeps its BonusIcon parameter and void return, UseApeRampage keeps its signature, and GetReanimateValue and Reanimate keep their signatures and results. The serialized mData layout, actionsTaken, hasDrone and the bubble flags are untouched. GameUpdate's rampage branches test and reset the same values they always did, only spelled with names.

Tests should pin down several things. The bubble preview must equal the change in evoPoints caused by the following click, at several infection levels and on difficulty 0 and 1. Calling the preview must leave evoPoints and hasApeColonyBubble alone. The rampage preview must match the mission UseApeRampage stores for the lab, healthy-apes and people cases. When none applies, UseApeRampage must leave a previously set mission in place. And GetReanimateValue must equal the value Reanimate returns for the same state.

I am deliberately not adding previews for drone strikes or lab planes. Those outcomes depend on FloatRand and IntRand draws made at the moment of action, so a preview would be a guess rather than the answer. The three actions covered here are fully determined by current state, which is what makes an honest preview possible.

@@ -35,6 +35,13 @@
 	public bool hasApeColonyBubble = false;
 
 	public bool hasDrone = false;
+
+	// Rampage missions as stored in mData.apeRampageMission. The numbers are saved with the
+	// game, so they must not change. NONE means no rampage target.
+	public const int APE_RAMPAGE_MISSION_NONE = 0;
+	public const int APE_RAMPAGE_MISSION_LAB = 1;
+	public const int APE_RAMPAGE_MISSION_HEALTHY_APES = 2;
+	public const int APE_RAMPAGE_MISSION_PEOPLE = 3;
 
 	// Memory optimizations
 	PathFindingDijkstra pathFinder;
@@ -340,15 +347,15 @@
 			{
 				LocalDiseaseExternal.LocalDiseaseApeRampageUpdate(mData, country.mData, disease.mData);
 
-				// Mission 1 succeeds only once the lab day count falls below 1.
-				if (mData.apeRampageMission == 1 && country.mData.labDayCount < 1)
+				// The lab mission succeeds only once the lab day count falls below 1.
+				if (mData.apeRampageMission == APE_RAMPAGE_MISSION_LAB && country.mData.labDayCount < 1)
 				{
 					// ape attack succesful
 					mData.apeStatusRampage = 0;
 
 					BorderRenderer.Instance.SetBorder(country.id, false, Color.clear, false);
 
-					mData.apeRampageMission = 0;
+					mData.apeRampageMission = APE_RAMPAGE_MISSION_NONE;
 
 					disease.mData.labCounter = 0;
 
@@ -384,25 +391,25 @@
 						disease.evoPoints += 2;
 					}
 				}
-				else if (mData.apeRampageMission == 2 && mData.apeHealthyPercent <= 0)
+				else if (mData.apeRampageMission == APE_RAMPAGE_MISSION_HEALTHY_APES && mData.apeHealthyPercent <= 0)
 				{
 					// ape attack kill all healthy apes
 					mData.apeStatusRampage = 0;
 
-					mData.apeRampageMission = 0;
+					mData.apeRampageMission = APE_RAMPAGE_MISSION_NONE;
 
 					BorderRenderer.Instance.SetBorder(country.id, false, Color.clear, false);
 				}
 				else
 				{
 					// ape attack waiting to finish
-					if ((++mData.apeRampageCounter == 10 && mData.apeRampageMission != 1) ||
+					if ((++mData.apeRampageCounter == 10 && mData.apeRampageMission != APE_RAMPAGE_MISSION_LAB) ||
 						(mData.apeInfectedPopulation < 1 || mData.apeInfectedPopulation < mData.ApeInfectedToDeadRate))
 					{
 						// ape attack fail because not enogh SEEIA activity in country
 						mData.apeStatusRampage = 0;
 
-						mData.apeRampageMission = 0;
+						mData.apeRampageMission = APE_RAMPAGE_MISSION_NONE;
 
 						mData.susceptibleH2D = 0;
 
@@ -761,14 +768,14 @@
 
 	public long GetReanimateValue()
 	{
-		// Uses the same formula as Reanimate and must stay in step with it.
+		// Reanimate transfers exactly this amount, so this previews what it will raise.
 		return (long)(country.mData.deadPopulation * disease.mData.reanimateSize);
 	}
 
 	public long Reanimate()
 	{
 		// scale resurrection amount with reanimate size
-		long resurrectZombie = (long)(country.mData.deadPopulation * disease.mData.reanimateSize);
+		long resurrectZombie = GetReanimateValue();
 
 		country.TransferPopulation(resurrectZombie, Country.EPopulationType.DEAD, disease, Country.EPopulationType.ZOMBIE);
 		World.Instance.disease.ReCalculateSomePopulationTotals();
@@ -803,24 +810,37 @@
 
 		mData.apeStatusRampage = 1;
 
-		// Mission 1 attacks a lab, mission 2 targets healthy apes and mission 3 targets people. If
-		// none applies, the previous mission value stays.
+		int mission = GetApeRampageMission();
+
+		// If none applies, the previous mission value stays.
+		if (mission != APE_RAMPAGE_MISSION_NONE)
+		{
+			mData.apeRampageMission = mission;
+		}
+	}
+
+	// The mission a rampage started now would take. Nothing is changed.
+	public int GetApeRampageMission()
+	{
+		// The lab mission attacks a lab, the healthy-apes mission targets healthy apes and the
+		// people mission targets people.
 		if (country.HasApeLab())
 		{
-			mData.apeRampageMission = 1;
-		}
-		else
-		{
-			if (mData.apeHealthyPopulation > 0)
-			{
-				mData.apeRampageMission = 2;
-			}
-			// will spawn a bunch of infected apes in target country
-			else if (country.mData.currentPopulation > 0)
-			{
-				mData.apeRampageMission = 3;
-			}
-		}
+			return APE_RAMPAGE_MISSION_LAB;
+		}
+
+		if (mData.apeHealthyPopulation > 0)
+		{
+			return APE_RAMPAGE_MISSION_HEALTHY_APES;
+		}
+
+		// will spawn a bunch of infected apes in target country
+		if (country.mData.currentPopulation > 0)
+		{
+			return APE_RAMPAGE_MISSION_PEOPLE;
+		}
+
+		return APE_RAMPAGE_MISSION_NONE;
 	}
 
 	public void SpawnApeColonyBubble()
@@ -835,6 +855,30 @@
 
 	public void ClickApeColonyBubble(BonusIcon b)
 	{
+		int points;
+
+		// give evo points
+		if (ComputeApeColonyBubblePoints(out points))
+		{
+			disease.evoPoints += points;
+		}
+
+		// Cleared so that SpawnApeColonyBubble can show the bubble again.
+		hasApeColonyBubble = false;
+	}
+
+	// Evo points that clicking the ape colony bubble would award right now, including
+	// apeColonyBonusPoints. Nothing is awarded or changed.
+	public int GetApeColonyBubblePoints()
+	{
+		int points;
+		return ComputeApeColonyBubblePoints(out points) ? points : 0;
+	}
+
+	bool ComputeApeColonyBubblePoints(out int points)
+	{
+		points = 0;
+
 		// based on infection percentage in colony
 		float infectionPct = 0.0f;
 
@@ -873,12 +917,13 @@
 				temp++;
 			}
 
-			// give evo points
-			disease.evoPoints += (int)(temp + disease.mData.apeColonyBonusPoints);
-		}
-		
-		// Cleared so that SpawnApeColonyBubble can show the bubble again.
-		hasApeColonyBubble = false;
+			// points including the bonus
+			points = (int)(temp + disease.mData.apeColonyBonusPoints);
+			return true;
+		}
+
+		// no points when base2 is zero
+		return false;
 	}
 
 	public void CreateApeColony(Vector3 pos)
